The title screen tests cannot seed a second village that looks different from the first. Every saved village is called "Lac Bleu" and is stamped with the current time, whatever slot it goes into. Nothing can therefore pin down which of two good saves the game picks.

Make it possible to seed villages with their own name and age. Then cover three cases with two villages: "Continuer" opens the most recent one, the first "Jouer" of the load list plays the most recent one, and deleting one village leaves the other intact. A player must never lose or open the wrong village.

SaveVillage already takes a slot id, so a test can put two villages in one data folder today. They would be hard to tell apart, though: the helper always sets the name to "Lac Bleu" and always passes DateTime.UtcNow to slot.Save. Calling it with "bois-clair" gives a folder called bois-clair holding a village whose caption still reads "Lac Bleu", stamped a few milliseconds from its neighbour. No assertion on a caption can distinguish the two, and any rule based on recency rests on a tiny gap between two writes.

That matters because choosing among villages is a good part of what a title screen does. With a single village, a screen that took the first folder it met would look just as correct as one that took the latest save. Likewise, a delete that wiped the whole villages folder would look just like a delete of one slot. The cases worth having are those where the wrong choice gives a visibly different result.

I extend the existing helper with two optional arguments, a name and a save time, placed after the id. Their defaults are "Lac Bleu" and the current time, so SaveVillage(data) and SaveVillage(data, id) seed what they seed now. A separate helper for old villages would repeat the founding from the same content and seed, and the two copies could drift apart. Letting each test rename and restamp the slot afterwards is worse, because the stamp is handed to slot.Save and cannot be changed neatly from outside.

A given time has to reach two places. The save receives it as its stamp, but the file itself would still carry the moment of writing. I don't know from these lines which of the two the title screen sorts by, so the helper also sets the write time of the main file when a time is given. With DateTime.UtcNow.AddDays(-2), both then say two days ago. When no time is given the file is left alone, so its write time stays the natural one.

For "Continuer" I want to rule out ordering by name as well. Against "lac-bleu", an older "bois-clair" sorts before it and an older "mont-gris" sorts after it. Running the same check with both means neither the first nor the last name can pass by luck. The older village is also written second, so creation order does not favour the right answer either. The caption must show Lac Bleu on day 1 with its five evtador, and must not show the older name.

The caption alone does not prove which village opens after the click. I compare the saves on disk instead: the older file must keep its exact bytes, while the recent one must differ after being played. This relies on the game saving the open village when it quits, which is probably so since quitting is meant to keep progress, but it is worth confirming when the tests run. The load list gets the same check through its first "Jouer" button, with "bois-clair" as the older village, so an alphabetical list would play the wrong one and fail.

For deletion, the script clicks the first "Supprimer" and then confirms. If the list runs from the most recent, as I expect, Lac Bleu goes and bois-clair stays. The test requires exactly one folder under villages, with that name, and the same bytes in its main save as before. The screen must still mention Bois Clair and must not claim that there is no village left. Checking the bytes as well as the folder catches a delete that empties or rewrites the neighbour.

I avoid asserting how the list words an age of two days, because I only have the wording for a fresh save to go on and guessing another would make a brittle test. The scripts also stay offline: none of these choices needs a server, and a shared one would only bring in villages and locks that have nothing to do with the question.

@@ -46,16 +46,19 @@
         // The "Continuer" card (its caption is a label over a blank button).
         private const string Continue = "click 198 234\n";
 
-        private static SaveSlot SaveVillage(string data, string id = "lac-bleu")
+        private static SaveSlot SaveVillage(string data, string id = "lac-bleu", string name = "Lac Bleu", DateTime? savedAt = null)
         {
             // Founded from the same content and seed as the simulation tests; its name is the
             // caption the title screen shows.
             Village village = Village.CreateNew(StoneAgeContent.Create(), new SimulationSettings(), new MapSettings { Seed = 7 });
-            village.Name = "Lac Bleu";
+            village.Name = name;
             // Each slot lives in its own folder under villages, named by the slot id.
             var slot = new SaveSlot(id, Path.Combine(data, "villages", id));
-            // Stamped with the current UTC time, so the load list shows the save as just made.
-            slot.Save(village, DateTime.UtcNow);
+            // Stamped with the current UTC time unless the test gives one, so by default the load
+            // list shows the save as just made.
+            slot.Save(village, savedAt ?? DateTime.UtcNow);
+            // The file's own write time must tell the same age as the stamp.
+            if (savedAt != null) File.SetLastWriteTimeUtc(slot.MainPath, savedAt.Value);
             return slot;
         }
 
@@ -119,6 +122,27 @@
             Assert.Contains("Printemps · jour 1", screen);
         }
 
+        // One older village sorts before "lac-bleu" and the other after it, so only the time can decide.
+        [Theory]
+        [InlineData("bois-clair", "Bois Clair")]
+        [InlineData("mont-gris", "Mont Gris")]
+        public void ContinueOpensTheMostRecentOfTwoVillages(string olderId, string olderName)
+        {
+            string data = PlayerTests.NewDataFolder();
+            SaveSlot recent = SaveVillage(data);
+            SaveSlot older = SaveVillage(data, olderId, olderName, DateTime.UtcNow.AddDays(-2));
+            byte[] recentSave = File.ReadAllBytes(recent.MainPath);
+            byte[] olderSave = File.ReadAllBytes(older.MainPath);
+
+            var (_, screen) = PlayerTests.RunPlayer(data, "frames 10\nscreen\n" + Continue + "frames 60\nquit\n");
+
+            Assert.Contains("] Lac Bleu · jour 1 · 5 evtador", screen);
+            Assert.DoesNotContain("] " + olderName + " · jour 1", screen);
+            // Only the village that was played is saved again.
+            Assert.NotEqual(recentSave, File.ReadAllBytes(recent.MainPath));
+            Assert.Equal(olderSave, File.ReadAllBytes(older.MainPath));
+        }
+
         [Fact]
         public void LoadListsTheSavedVillageAndPlaysIt()
         {
@@ -130,6 +154,21 @@
             Assert.Contains("] Jour 1 · 5 evtador · à l'instant", screen);
             Assert.Contains("] Sur cet appareil seulement", screen);
             Assert.Contains("Printemps · jour 1", screen);
+        }
+
+        [Fact]
+        public void TheFirstVillageOfTheLoadListIsTheMostRecent()
+        {
+            string data = PlayerTests.NewDataFolder();
+            SaveSlot recent = SaveVillage(data);
+            SaveSlot older = SaveVillage(data, "bois-clair", "Bois Clair", DateTime.UtcNow.AddDays(-2));
+            byte[] recentSave = File.ReadAllBytes(recent.MainPath);
+            byte[] olderSave = File.ReadAllBytes(older.MainPath);
+
+            PlayerTests.RunPlayer(data, "frames 10\nclick Charger\nframes 3\nclick Jouer\nframes 60\nquit\n");
+
+            Assert.NotEqual(recentSave, File.ReadAllBytes(recent.MainPath));
+            Assert.Equal(olderSave, File.ReadAllBytes(older.MainPath));
         }
 
         [Fact]
@@ -176,6 +215,22 @@
         }
 
         [Fact]
+        public void DeletingAVillageLeavesTheOtherIntact()
+        {
+            string data = PlayerTests.NewDataFolder();
+            SaveVillage(data);
+            SaveSlot older = SaveVillage(data, "bois-clair", "Bois Clair", DateTime.UtcNow.AddDays(-2));
+            byte[] olderSave = File.ReadAllBytes(older.MainPath);
+
+            var (_, screen) = PlayerTests.RunPlayer(data, "frames 10\nclick Charger\nframes 3\nclick Supprimer\nframes 2\nclick Sûr\nframes 10\nscreen\nquit\n");
+
+            Assert.Contains("Bois Clair", screen);
+            Assert.DoesNotContain("Aucun village pour l'instant", screen);
+            Assert.Equal("bois-clair", Path.GetFileName(Assert.Single(Directory.GetDirectories(Path.Combine(data, "villages")))));
+            Assert.Equal(olderSave, File.ReadAllBytes(older.MainPath));
+        }
+
+        [Fact]
         public void AVillageOpenOnAnotherDeviceIsNotDeleted()
         {
             string data = PlayerTests.NewDataFolder();
